Comparing the DTL unlock model with a device, configuration included, quietly overwrites the local lock status and unlock command with what the device holds. A caller that only wants to know whether the two match loses the values it was holding. Let a caller choose a comparison that gives the same verdict by the same tolerance rules but leaves the local model's values alone. Existing callers must see no difference unless they ask for it. A clone should keep the choice of its source, while overwriting an existing model through Copy should leave the target's choice alone.

EqualsViewModelFromDevice reads like a question, but with compareConfiguration set it also writes. It takes the device's lock status when the device holds 0 and this model holds 1, and it takes the device's unlock command whenever the two differ. Only then does it hand over to base.EqualsWithParams. The comment above that code says plainly that the writes change this instance itself, not a copy.

The reason for the writes is tolerance. A device that has been unlocked while the local model still says locked is not meant to count as a mismatch, and neither is a differing unlock command. The base comparison presumably knows nothing about these rules, so the differences are levelled out before it runs. That is a sensible way to reach the verdict, but the levelling and the verdict are tied together, and a caller cannot have one without the other.

Take a local model with lock status 1 and unlock command 0, and a device model with lock status 0 and unlock command 1. Under the present lines, a comparison with configuration included leaves the local model at status 0 and command 1, and the base comparison then sees two matching pairs. The caller gets its answer, but the 1 and 0 it was holding are gone, and nothing in the bool return value says so.

Some callers may well depend on exactly that takeover, for instance to bring a model in line after a download; I still have to check which of them do. So the current behaviour has to stay the default. I add a public bool property, AdoptDeviceValuesOnCompare, initialised to true. As long as nobody sets it to false, the same conditions are tested, the same assignments run on the same instance, and the same base call closes the method.

A further parameter on the comparison does not fit, because the method is an override and its signature belongs to the base class. A second comparison method beside it would only help callers that know this concrete type at the moment of the call, while generic code holding a FeatureViewModel would keep going through the override. A property on the model reaches both: whoever owns the model sets it once, and every later comparison respects it.

For the non-writing path I considered remembering the two values, letting the writes happen, and putting the old ones back afterwards. That still changes the instance for a moment, and if assigning a Value raises a notification, which it probably does, listeners would see the values flip twice. It would also need a finally block to be safe against an exception. Working on a separate object avoids all of this, because this instance's two values are never assigned at all.

The separate object comes from the private copy constructor, the one Clone goes through. The copy takes over the device values and is then compared with the other model by EqualsWithParams, with the same arguments. For the example above, the copy ends at status 0 and command 1 and gives the verdict, while the local model still holds 1 and 0. The copy is a local variable and is dropped when the method returns.

The two takeover rules must not drift apart between the paths, so I move them into one private method, AdoptDeviceValues, which acts on whichever instance it is called on. Their conditions stay as they are. In particular the lock status rule remains one-sided: local 0 against device 1 is not levelled out on either path, so that difference still reaches the base comparison in both cases. The explanation of the rules moves along with them, since it belongs next to the conditions it describes.

When compareConfiguration is false there is nothing to take over, so I create no copy and the property has no influence; the base comparison runs on this instance as it does today. The check for a wrong type or null also stays ahead of everything, so a model of another kind still yields false before any copy is made. Comparing a model with itself is harmless too, because neither rule finds a difference to act on.

Copies need a decision. The data handler works with a clone of its script model, and a clone that silently returned to overwriting would be a nasty surprise, so the copy constructor carries the property across. Copy is a different matter: it brings feature values into a model that already exists and has its own owner. If it also brought the source's setting, loading values from elsewhere could switch the target's behaviour back without anyone asking. I leave it out there and say so in a comment.

One thing I still have to confirm in the base class is whether EqualsWithParams records anything on the instance it runs on, such as a per-parameter state for the display. If it does, the non-writing path would leave that on the discarded copy. For a caller that asks for its model to be left alone this is arguably right, but the property's documentation should not promise more than the two values, and I word it accordingly.

Tests should fix both modes with the same inputs. With the default, local 1 and 0 against device 0 and 1 must end with the local model at 0 and 1; with the property false, the verdict must be the same and the local model must still be at 1 and 0. Local 0 against device 1 should give equal verdicts in both modes with the local status still 0. Two short cases then cover a clone keeping the setting and Copy leaving the target's setting as it was.

@@ -4,8 +4,9 @@
  * the typed properties, because those properties cast entries looked up from it. Clone goes
  * through the private copy constructor, while Copy overwrites an existing instance and then raises
  * a change notification. The device comparison first pulls selected values from the other model
- * into this one, then defers to the base parameter comparison. Validation and correction are
- * handed to DtlUnlockValidator through delegates.
+ * into this one, or into a private copy when AdoptDeviceValuesOnCompare is false, then defers to
+ * the base parameter comparison. Validation and correction are handed to DtlUnlockValidator
+ * through delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 
             InitializeParameterDictionary();
 
+            // A clone compares itself with a device in the same way as its source does.
+            this.AdoptDeviceValuesOnCompare = model.AdoptDeviceValuesOnCompare;
+
             this.IsUnlockStatusAvailable = model.IsUnlockStatusAvailable;
             this.UnlockCommandValue.Value = model.UnlockCommandValue.Value;
             this.LockStatusValue.Value = model.LockStatusValue.Value;
@@ -67,6 +71,15 @@
         public Parameter<byte> UnlockCommandValue { get { return (Parameter<byte>)this.Parameters[FeatureSet.DtlUnlock.UnlockCommand]; } }
         public Parameter<byte> LockStatusValue { get { return (Parameter<byte>)this.Parameters[FeatureSet.DtlUnlock.LockStatus]; } }
         public bool IsUnlockStatusAvailable { get; set; }
+
+        /// <summary>
+        /// Decides what EqualsViewModelFromDevice does with the device values it tolerates when
+        /// configuration is compared. When true (the default), they are written into this model.
+        /// When false, LockStatusValue and UnlockCommandValue of this model keep their values and
+        /// the comparison works on a private copy. The rules for a match are the same in both
+        /// cases.
+        /// </summary>
+        public bool AdoptDeviceValuesOnCompare { get; set; } = true;
         #endregion
 
         #region メソッド
@@ -88,6 +101,9 @@
             this.UnlockCommandValue.Value = ascModel.UnlockCommandValue.Value;
             this.LockStatusValue.Value = ascModel.LockStatusValue.Value;
 
+            // AdoptDeviceValuesOnCompare is left alone on purpose: it says how this instance is to
+            // be compared and is not part of the feature values being copied.
+
             // Listeners are notified only after all three values have been copied.
             base.InvokeViewModelChanged(false);
         }
@@ -98,20 +114,20 @@
             if (op == null) return false;
 
             #region //機能IDごとにカスタマイズする場合は、以下を記述する
-            // When configuration is compared, this model adopts a device status of 0 (unlocked)
-            // only while it holds 1 (locked); device 1 against local 0 is left as is, so that
-            // difference can still fail the comparison. A differing unlock command is always taken
-            // from the device. These writes change this instance itself, not a copy.
+            // When configuration is compared, tolerated differences are levelled out first by
+            // taking over device values. By default these writes change this instance itself. With
+            // AdoptDeviceValuesOnCompare set to false they go to a private copy, which is compared
+            // in place of this instance and then discarded.
             if (compareConfiguration == true)
             {
-                if (op.LockStatusValue.Value == (byte)LOCK_STATUS_UNLOCKED && this.LockStatusValue.Value == (byte)LOCK_STATUS_LOCKED)
+                if (this.AdoptDeviceValuesOnCompare == false)
                 {
-                    this.LockStatusValue.Value = op.LockStatusValue.Value;
+                    DtlUnlockViewModelData adjusted = new DtlUnlockViewModelData(this);
+                    adjusted.AdoptDeviceValues(op);
+                    return adjusted.EqualsWithParams(other, compareEnable, compareConfiguration);
                 }
-                if (op.UnlockCommandValue.Value != this.UnlockCommandValue.Value)
-                {
-                    this.UnlockCommandValue.Value = op.UnlockCommandValue.Value;
-                }
+
+                this.AdoptDeviceValues(op);
             }
             #endregion
 
@@ -135,6 +151,24 @@
         #endregion
 
         /// <summary>
+        /// Takes over the device values that the device comparison does not count as a difference.
+        /// A device status of 0 (unlocked) is adopted only while this model holds 1 (locked);
+        /// device 1 against local 0 is left as is, so that difference can still fail the
+        /// comparison. A differing unlock command is always taken from the device.
+        /// </summary>
+        private void AdoptDeviceValues(DtlUnlockViewModelData device)
+        {
+            if (device.LockStatusValue.Value == (byte)LOCK_STATUS_UNLOCKED && this.LockStatusValue.Value == (byte)LOCK_STATUS_LOCKED)
+            {
+                this.LockStatusValue.Value = device.LockStatusValue.Value;
+            }
+            if (device.UnlockCommandValue.Value != this.UnlockCommandValue.Value)
+            {
+                this.UnlockCommandValue.Value = device.UnlockCommandValue.Value;
+            }
+        }
+
+        /// <summary>
         /// 機能内のパラメータ初期値設定処理
         /// </summary>
         private void InitializeValue()
